When a skin is unlocked for a staff member who is not in the café yet, its level-1 bonus never flies up, even if that kind of bonus supports it. The player gets no sign that anything was gained. The bonus should still fly up in that case, starting from the middle of what the player is looking at. Skins whose staff member is present should look as they do now.

The fly-up depends entirely on `staffUnit`. The handler looks the unit up by `skinData.staffTemplateId`, and everything that follows, from finding the room to calling `PlayFlyUpLootGain`, sits inside `if (staffUnit != null)`. There is no other branch, so a skin whose staff member has no unit yet shows no animation at all. The header comment describes this as a condition of the fly-up and says the resource views are synced to the bonus, so a counter probably just changes without any visible cause.

The unit is only needed for one thing, which is the value of `startWorldPos`. Playing the animation and waiting for its callback do not depend on it. I therefore separate choosing the start point from playing the animation. With a unit, the point is still its room position converted to world space. Without one, it is the centre of the main camera's view. I considered passing no start position in `FlyupOptions`, but what `PlayFlyUpLootGain` does then would have to be checked, and a default such as the world origin could easily be off screen. The camera centre is always where the player is looking.

`ViewportToWorldPoint` takes a depth as its third component. For an orthographic camera facing straight along z, that depth does not alter x and y, but for a perspective camera it does. I pass the camera's distance from the z = 0 plane, on the assumption that the rooms lie there; that is probably so, since positions are handled as `Vector2`, but it still has to be checked in the scene. If there is no main camera, the start point stays empty and the fly-up is skipped, as it is today when the unit is missing. A nullable `Vector2` expresses that without a separate flag.

Take a supported bonus and an orthographic camera at (3, -2, -10) with no rotation. If the staff unit is missing, the present code never calls `PlayFlyUpLootGain`. Afterwards the viewport point (0.5, 0.5, 10) maps to (3, -2, 0), so the bonus starts at (3, -2) and the handler waits for the callback. If the unit exists and its room position converts to (5, 1), the start is (5, 1) both before and after, and the camera is not consulted.

One consequence is that the handler now takes longer for a missing staff member, because it waits for the animation where it used to move straight on. That matches how it treats staff who are present. The header comment has to change too, since it says the unit must exist. A test should pin down three cases: unit present starts at the unit, unit missing with a camera starts at the view centre, and unit missing without a camera plays nothing and still finishes.

@@ -1,8 +1,9 @@
 /*
  * Plays the unlock of a skin. After any front overlay closes, non-normal skins not granted as loot
  * get a full unlock ceremony overlay, and the handler waits until it closes. Then the skin's
- * level-1 bonus is flown up from the staff's position when fly-up is supported and the staff unit
- * exists, and resource views are synced to that bonus.
+ * level-1 bonus is flown up when fly-up is supported, and resource views are synced to that bonus.
+ * The fly-up starts from the staff's position or, when the staff unit does not exist yet, from the
+ * centre of the main camera's view.
  */
 using Miraren.TravellersCafe.Audio;
 using Miraren.TravellersCafe.Core;
@@ -60,16 +61,32 @@
                 {
                     // animating flyupLootGain	    
                     Unit staffUnit = coreGame.GetUnitByTemplateId(skinData.staffTemplateId);
+                    // Stays null when there is no sensible place to start from.
+                    Vector2? flyUpStartPos = null;
                     if (staffUnit != null)
                     {
                         Room staffUnitRoom = coreGame.GetRoomByUnit(staffUnit);
                         // The fly-up starts at the staff unit's room position converted to world
                         // space.
-                        Vector2 localStaffUnitStartPos = coreGameView.GetSubView<RoomsSubView>().GetRoomViewByTemplateId(staffUnitRoom.templateId)
-                                                             .RoomToWorldPosition(staffUnit.GetPos(coreGame));
+                        flyUpStartPos = coreGameView.GetSubView<RoomsSubView>().GetRoomViewByTemplateId(staffUnitRoom.templateId)
+                                                    .RoomToWorldPosition(staffUnit.GetPos(coreGame));
+                    }
+                    else
+                    {
+                        // The staff is not in the cafe yet, so start from the centre of the view.
+                        Camera mainCamera = Camera.main;
+                        if (mainCamera != null)
+                        {
+                            // Distance to the z = 0 plane, which matters for a perspective camera.
+                            float distance = Mathf.Abs(mainCamera.transform.position.z);
+                            flyUpStartPos = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, distance));
+                        }
+                    }
 
+                    if (flyUpStartPos.HasValue)
+                    {
                         bool isFlyUpDone = false;
-                        lootGain.PlayFlyUpLootGain(coreGameView, bonus, null, new LootGainSubView.FlyupOptions() { startWorldPos = localStaffUnitStartPos }, () => { isFlyUpDone = true; });
+                        lootGain.PlayFlyUpLootGain(coreGameView, bonus, null, new LootGainSubView.FlyupOptions() { startWorldPos = flyUpStartPos.Value }, () => { isFlyUpDone = true; });
                         // The completion callback sets the flag that this loop polls each frame.
                         while (isFlyUpDone == false)
                         {
